An interactive object's set of independent components is fixed when it is initialised or restored. A component put on it later gets no state, no ticks and no destroy notice, and one taken off stays in the object's list and keeps being ticked. Let game code give a live object another component from a template, and take one off again, safely even from inside a component's own tick or initialisation. An object not yet initialised or restored should be able to receive one too. A second component with inventories must be refused. Objects whose components never change should behave as now.

The owner builds its component list in exactly one place, CollectIndependentComponents, which copies whatever GetComponents returns into _independentComponents. Only Initialize and SetModel call it. From then on ManualUpdate and ManualDestroy work from that field, so the list is a snapshot of the object at the moment it received its state.

That snapshot is the cause of the gap. Suppose an object starts with components A and B, and later some code puts C on it through Unity directly. The list still holds two entries, so ManualUpdate runs A and B, ManualDestroy notifies A and B, and C never receives its template. The reverse is just as awkward: if B is destroyed through Unity, it remains in the list and the loop still calls ManualUpdate on it.

The obvious remedy, calling Initialize again after a change, is wrong. It would hand the template to every component, so A and B would be put through a fresh start merely because C arrived. Collecting again without initialising is not enough either, because C would then tick with no state. What is needed is an operation that touches only the newcomer, and a matching one that touches only the component that leaves.

So I want two public operations on the owner. AddIndependentComponent places a component of the requested type, joins it to the list and initialises it from the template. RemoveIndependentComponent takes it out of the list, tells it through OnManualDestroy that it is going, and destroys the Unity component. The object itself stays, just as it does in ManualDestroy, and removing something that is not in the current list returns false without side effects.

The hard part is that components are the likeliest callers, and they run inside the owner's loops. Changing the list in place would break those. ManualUpdate fixes count before it starts: with A, B and C in the list and A removing B during its tick, the list would shrink to two, index 1 would give C, and index 2 would throw ArgumentOutOfRangeException. The foreach loops in Initialize, SetModel and ManualDestroy would fail on any in-place change as well, because List enumerators reject modification.

I therefore replace the list instead of modifying it. Adding creates a copy with the newcomer at the end, and removing creates a filtered one. ManualUpdate holds the list it started with in a local variable, so a pass always walks a stable sequence. In the example above, the local list keeps A, B and C while the field becomes A and C. The pass reaches B, sees that it has been removed and skips it, then ticks C normally. A component added by A during a tick is absent from the local list and gets its first tick on the next pass, already initialised.

Skipping needs to know which components have left, so the owner keeps a set of removed ones. Comparing against the current list would cover the tick, but not another case: Destroy in Unity takes effect only at the end of the frame, so GetComponents can still return a component removed moments earlier. If Initialize or SetModel runs in that same frame, collection would bring it back. Filtering the collected list through the same set closes that hole. Entries that Unity has since destroyed compare equal to null, and each removal clears them first, so the set does not grow without end.

Initialize and SetModel need attention because of their hooks. OnInitialize runs after collection but before the loop, and the loop reads the field afterwards. If an owner added a component from that hook and the loop then read the replaced list, the newcomer would be initialised twice, once by the add and once by the loop. Taking the local list before the hook avoids that: whatever joins during the hook has already received its state, and whatever is removed there is skipped. SetModel gets the same treatment. The one assumption is that no subclass assigns a new list to the protected field inside its hook, which is probably true but should be checked.

An object that has not yet received its state has a null list. Initialising the newcomer alone at that point would be premature, since the coming Initialize or SetModel collects it with the others anyway. In that case the component is only placed. This also covers loading: code that knows a saved object had an extra component can add it first and then call SetModel, which offers it the save model like any other. The owner does not recreate added components from a save by itself, and I do not want to alter the saved form to make it do so.

Inventories need a rule. SetModel tests each component for IInventoryThing and checks only whether the model has any inventories at all, with nothing there to say which inventory belongs to which holder. Two holders on one object would therefore be ambiguous after a load. Until now that depended on how objects were set up, but a public way to add components makes the mistake easy. The add refuses a second holder with an InvalidOperationException, and it checks the type before placing anything, so a refusal leaves the object untouched. A holder that has been removed no longer counts, even within the same frame, so replacing one holder with another works.

ManualDestroy keeps its null check and its loop, with the same skip added. If one component removes a sibling while being told it is going, the sibling has already heard OnManualDestroy from the removal, and the loop must not tell it again. Saving probably walks the same field, in which case an added component's state is saved without further work; that is worth confirming in a test.

For existing callers nothing should shift. PrePlacedBuilding and LocationMainComponent derive from this class, and the signatures of the public methods and hooks stay as they are. With no removals the set is empty, the filter drops nothing, and each loop visits the same components in the same order. The extra cost per tick is one lookup in an empty set for each component, which I accept in exchange for a simple rule.

Tests should cover an addition during a tick, checking that the newcomer is initialised once and first ticked on the next pass, and a removal of a later sibling during a tick, checking that it is skipped while the one after it still runs. Further cases are an addition from the OnInitialize hook, a removal followed by SetModel in the same frame, an addition before SetModel, and the refusal of a second inventory holder. Removing the same component twice should give true and then false, with a single destroy notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Controllers.InventoryData;
 using Models.Interactive.Electricity;
@@ -13,18 +14,26 @@
     /// </summary>
     public class GameObjectMainComponent : MonoBehaviour
     {
+        // Replaced, never modified, when a component comes or goes: a running loop keeps its own list.
         protected List<GameObjectIndependentComponent> _independentComponents;
+
+        // Unity destroys a component at the end of the frame only, until then it can still be found.
+        private readonly HashSet<GameObjectIndependentComponent> _removedComponents = new HashSet<GameObjectIndependentComponent>();
 
         /// <summary>
         /// A fresh state: the owner's hook runs first, then each component gets the template.
         /// </summary>
         public void Initialize(TemplateBase template)
         {
-            CollectIndependentComponents();
+            var components = CollectIndependentComponents();
+            _independentComponents = components;
             OnInitialize(template);
-            foreach (var component in _independentComponents)
+            foreach (var component in components)
             {
-                component.Initialize(template);
+                if (!_removedComponents.Contains(component))
+                {
+                    component.Initialize(template);
+                }
             }
         }
 
@@ -35,10 +44,16 @@
         /// </summary>
         public void SetModel(BaseComponentsSaveModel saveModel)
         {
-            CollectIndependentComponents();
+            var components = CollectIndependentComponents();
+            _independentComponents = components;
             SetBaseSaveModel(saveModel);
-            foreach (var component in _independentComponents)
+            foreach (var component in components)
             {
+                if (_removedComponents.Contains(component))
+                {
+                    continue;
+                }
+
                 var inventoryThing = component as IInventoryThing;
                 if (inventoryThing != null && saveModel.Inventories.Count > 0)
                 {
@@ -79,9 +94,13 @@
 
         public void ManualUpdate(float deltaTime)
         {
-            for (int i = 0, count = _independentComponents.Count; i < count; i++)
+            var components = _independentComponents;
+            for (int i = 0, count = components.Count; i < count; i++)
             {
-                _independentComponents[i].ManualUpdate(deltaTime);
+                if (!_removedComponents.Contains(components[i]))
+                {
+                    components[i].ManualUpdate(deltaTime);
+                }
             }
         }
 
@@ -95,9 +114,52 @@
             {
                 foreach (var component in _independentComponents)
                 {
-                    component.OnManualDestroy();
+                    if (!_removedComponents.Contains(component))
+                    {
+                        component.OnManualDestroy();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the object one more component, initialised from the template. On an object without
+        /// a state yet it is only placed: Initialize or SetModel reaches it with the others.
+        /// </summary>
+        public T AddIndependentComponent<T>(TemplateBase template) where T : GameObjectIndependentComponent
+        {
+            if (typeof(IInventoryThing).IsAssignableFrom(typeof(T))
+                && CollectIndependentComponents().Exists(present => present is IInventoryThing))
+            {
+                throw new InvalidOperationException("An object has one component with inventories at most.");
+            }
+
+            var component = gameObject.AddComponent<T>();
+            if (_independentComponents != null)
+            {
+                _independentComponents = new List<GameObjectIndependentComponent>(_independentComponents) { component };
+                component.Initialize(template);
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Tells one component it is going and destroys it; false if the object does not run it.
+        /// </summary>
+        public bool RemoveIndependentComponent(GameObjectIndependentComponent component)
+        {
+            if (_independentComponents == null || !_independentComponents.Contains(component))
+            {
+                return false;
+            }
+
+            _removedComponents.RemoveWhere(removed => removed == null);
+            _removedComponents.Add(component);
+            _independentComponents = _independentComponents.FindAll(present => present != component);
+            component.OnManualDestroy();
+            Destroy(component);
+            return true;
         }
 
         protected virtual void OnInitialize(TemplateBase template)
@@ -113,9 +175,11 @@
             return new BaseComponentsSaveModel();
         }
 
-        private void CollectIndependentComponents()
+        private List<GameObjectIndependentComponent> CollectIndependentComponents()
         {
-            _independentComponents = new List<GameObjectIndependentComponent>(GetComponents<GameObjectIndependentComponent>());
+            var components = new List<GameObjectIndependentComponent>(GetComponents<GameObjectIndependentComponent>());
+            components.RemoveAll(component => _removedComponents.Contains(component));
+            return components;
         }
     }
 }
